The ghost rules window still accepts taps while it is leaving. A second tap on the close button, or a tap on start while the close animation plays, runs the removal and close logic again on a window that is already going away. Each of the window's exits should take effect once, and any later request should be ignored.

CloseWin does not remove the window straight away. It passes a callback to UtilUI.SetWinNewEffect3, and only that callback calls mRt.RemoveUWinGhostRule and base.CloseWin, so both wait until the effect finishes. For that whole time the close sprite and the bg_3 start sprite still have their onClick handlers attached. FightWin has no such delay: it calls mRt.RemoveUWinGhostRule, the other removals and then mRt.UpdateWorldMap at once. Neither handler knows whether the other one, or an earlier call to itself, has already begun.

Two cases show the problem. Tapping close twice in quick succession starts SetWinNewEffect3 twice. Two callbacks are queued, so RemoveUWinGhostRule and base.CloseWin each run twice. Tapping close and then start before the effect ends runs FightWin's whole teardown and UpdateWorldMap. Later the pending close callback still fires and calls RemoveUWinGhostRule and base.CloseWin on a window that UMain has already destroyed and set to null through UtilG.Destory. With the fix, the first of these calls marks the window as leaving. The second close tap returns at once, and in the close-then-start case FightWin returns without tearing anything down. Only the close callback's removal runs.

I am adding one private bool field, set by whichever handler runs first. Both handlers check it on entry and return if it is set. It has to be a field on the window and not a check against mRt, because UMain clears its own reference only when the removal actually runs. That happens after the animation in the close path, so checking there would still let a start tap through. Unhooking the two listeners would not be enough. CloseWin is a public override and is probably also reachable through the base class or UMain, not only through the sprite. A flag covers every route in. I set the flag before SetWinNewEffect3 is called, not inside the callback, because the gap the flag must cover is the animation itself.

The field starts as false. UMain destroys the window on removal and presumably builds a new instance each time it shows the rules again, so nothing needs to reset the flag in Init. This should still be confirmed in UMain. A single tap behaves as before: CloseWin still plays the effect and then removes and closes, and FightWin still does its five removals followed by UpdateWorldMap in the same order. The comment in FightWin stays true. The comment in CloseWin also stays true, and I add a short note above the new guard.

A test should pin three cases. Calling CloseWin twice reaches RemoveUWinGhostRule exactly once after the effect completes. Calling CloseWin and then FightWin before the effect ends triggers no world-map update. Calling FightWin twice performs its removals and UpdateWorldMap only once.

@@ -13,6 +13,8 @@
 	{
 		public UMain mRt;
 		public RgContainer mWinMoShenRule;
+		// Set once the window starts leaving through either CloseWin or FightWin.
+		private bool mLeaving = false;
 		public UWinGhostRule ()
 		{
 		}
@@ -66,6 +68,10 @@
 
 		public void FightWin (GameObject go)
 		{
+			// Ignore start while the window is already closing or has already started.
+			if (mLeaving)
+				return;
+			mLeaving = true;
 
 			mRt.RemoveUWinGhostRule();
 			mRt.RemoveWinGhost();
@@ -81,6 +87,11 @@
 
 		public override void CloseWin (GameObject _go)
 		{
+			// A repeated close, or a close after start was pressed, is ignored so the
+			// window is removed and closed only once.
+			if (mLeaving)
+				return;
+			mLeaving = true;
 			// Removal and the base close run inside the callback, so they wait until
 			// SetWinNewEffect3 invokes it.
 			UtilUI.SetWinNewEffect3(mWinMoShenRule,()=>{
